The natural sort order puts "Item2" before "Item10", but only when the text before the number matches exactly. Names that differ in case or spacing, such as "item10" and "Item2", or "Item 10" and "Item2", drop back to plain text order and come out with 10 ahead of 2. The equality helpers next to it already offer ways to disregard case and spaces; the sort order offers neither. Let callers sort naturally while ignoring case, ignoring spaces, or both, directly or through a reusable comparer. The existing comparison and shared comparer must keep giving exactly today's order.

CompareWithNumericSuffix cuts each string into a prefix and a trailing run of digits, and compares the digits as numbers only when prefixX == prefixY and neither suffix is empty. Everything else ends in x.CompareTo(y), which is a text comparison. That prefix test is exact, so one capital letter or one extra space is enough to lose the numeric ordering for a pair.

This sits oddly beside the equality helpers. EqualsIgnoringSpaces treats "Ab C" and "abc" as the same text, and the class is otherwise generous about case. A list whose entries are matched loosely but sorted strictly shows related names in an order that looks wrong. The need is for the sort to be able to disregard the same differences, when the caller asks for it.

Take "item10" against "Item2". At present the prefixes are "item" and "Item", they are not equal, and the call falls to x.CompareTo(y). Under a typical culture the letters differ only in case, so the digit characters decide, "1" sorts before "2", and the result is negative: item 10 lands ahead of item 2. With case ignored, the prefixes match, 10 is compared with 2, and the result is positive.

Spaces behave alike. For "Item 10" against "Item2" the prefixes are "Item " and "Item", so the strings go to the text comparison, where the space normally sorts before the digit and the result is negative. If spaces are taken out before the suffix is collected, the strings become "Item10" and "Item2", the prefixes agree, and the numbers give a positive result. "Item 2" and "Item2" then compare as 0, which is what a caller ignoring spaces should expect.

I want the two choices to be independent, since data with untidy capitals does not necessarily have untidy spacing. A flags enum, NaturalSortOptions, with None, IgnoreCase and IgnoreSpaces says this clearly at the call site and allows both together. Two bool parameters would be easy to swap by mistake, and a separate method per combination would repeat the suffix logic. I nest the enum in StringExtensions because it has no meaning away from this comparison.

The existing two-argument method has to stay as a real method. NaturalComparer passes it as a method group to Comparer<string>.Create, and an optional third parameter would stop it from matching a two-argument comparison delegate. So the two-argument form remains and hands over to a three-argument overload with None. Under None no spaces are removed, the prefix test is still ==, and the last step is still x.CompareTo(y), so the order is the one given today.

Sorting usually wants a comparer object rather than a direct call, so CreateNaturalComparer takes the options and returns one. For None it hands back the shared NaturalComparer, because a second object with the same behaviour serves nothing. For any other value it builds a new comparer around the options. Caching the three remaining combinations seems unnecessary: a caller who sorts often can hold on to the comparer it gets.

Removing spaces must mean the same thing in sorting and in equality. EqualsIgnoringSpaces does it with Replace(" ", string.Empty), so I move that expression into a small private RemoveSpaces and use it from both places. Only the plain space goes, and tabs stay, as before. The equality result does not change, since the null checks still run before either string is touched. The removal has to happen before the digits are collected; otherwise "Item2 " with a trailing space would have no numeric suffix at all.

There is a consequence to state openly. With spaces ignored, digit groups separated only by spaces join up, so "Rev 2 10" is read as "Rev210" with the suffix 210. That follows directly from disregarding spaces, and keeping the groups apart would contradict the equality helper. I put it in the comment on the new overload so nobody is surprised by it.

For case there are two comparisons to settle. The prefix test uses IsSameIgnoreCase, which is ordinal and fits the exact test it stands in for. The text fallback uses string.Compare with CurrentCultureIgnoreCase, because x.CompareTo(y) is also culture-sensitive and the option should change the treatment of case only, not move accented letters or punctuation around. The price is that in a culture with its own casing rules, such as Turkish, two words without digits may match under IsSameIgnoreCase and still not compare as 0. I accept that in exchange for an order that otherwise follows the existing one.

One limit already exists and carries over. Because some pairs are compared as numbers and others as text, the order is not fully consistent across mixed names: "a2" comes before "a10" numerically, "a10" before "a1b" as text, and "a1b" before "a2" as text. The options neither cure nor cause this. Fixing it would mean treating digit runs anywhere in the string, which would alter the present order, so it does not belong with this change. Strings that differ only in an ignored way compare as 0, so a caller who cares about their relative order should use a stable sort such as OrderBy.

Tests should pin the default first: "item10" against "Item2" gives the same sign through the two-argument call, through None and through NaturalComparer. Then "item10" against "Item2" is positive with IgnoreCase, "Item 10" against "Item2" is positive with IgnoreSpaces, and "ITEM 10" against "item2" is positive only by number when both flags are set. "Item 2" against "item2" should be 0 with both flags, and a tab in place of the space should still make a difference. It is also worth checking that CreateNaturalComparer returns the shared instance for None, and that EqualsIgnoringSpaces still gives false when either side is null.

@@ -1,7 +1,7 @@
 /*
  * String helpers for case-insensitive equality, equality that ignores spaces, numeric equality and
- * a natural sort order. The sort order treats trailing digit runs as numbers. Apart from the
- * shared comparer instance, all members are stateless.
+ * a natural sort order. The sort order treats trailing digit runs as numbers and can optionally
+ * ignore case and spaces. Apart from the shared comparer instance, all members are stateless.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,22 @@
 {
     internal static class StringExtensions
     {
+        /// <summary>
+        /// Selects which differences the natural sort order disregards. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum NaturalSortOptions
+        {
+            /// <summary>Case and spaces both count.</summary>
+            None = 0,
+
+            /// <summary>Letters that differ only in case are treated as the same.</summary>
+            IgnoreCase = 1,
+
+            /// <summary>Plain spaces are removed first, as in EqualsIgnoringSpaces.</summary>
+            IgnoreSpaces = 2
+        }
+
         #region String
 
         /// <summary>
@@ -48,20 +64,58 @@
         public static bool EqualsIgnoringSpaces(this string source, string dest)
         {
             return source != null && dest != null && string.Equals(
-                source.Replace(" ", string.Empty),
-                dest.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase);
+                RemoveSpaces(source),
+                RemoveSpaces(dest), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveSpaces(string text)
+        {
+            return text.Replace(" ", string.Empty);
         }
 
         #endregion
 
         /// <summary>
         /// A reusable Comparer for sorting with CompareWithNumericSuffix, for example in List.Sort
-        /// or OrderBy.
+        /// or OrderBy. Case and spaces count; CreateNaturalComparer gives comparers that ignore them.
         /// </summary>
         public static readonly Comparer<string> NaturalComparer = Comparer<string>.Create(CompareWithNumericSuffix);
 
+        /// <summary>
+        /// Returns a comparer that sorts with CompareWithNumericSuffix under the given options. For
+        /// None this is the shared NaturalComparer.
+        /// </summary>
+        public static Comparer<string> CreateNaturalComparer(NaturalSortOptions options)
+        {
+            if (options == NaturalSortOptions.None)
+            {
+                return NaturalComparer;
+            }
+            return Comparer<string>.Create((x, y) => x.CompareWithNumericSuffix(y, options));
+        }
+
+        /// <summary>
+        /// Compares in natural order, with case and spaces both counting.
+        /// </summary>
         public static int CompareWithNumericSuffix(this string x, string y)
         {
+            return x.CompareWithNumericSuffix(y, NaturalSortOptions.None);
+        }
+
+        /// <summary>
+        /// Compares in natural order and disregards the differences named in options. With
+        /// IgnoreSpaces, digit groups separated only by spaces join up, so "Rev 2 10" is read as
+        /// "Rev210".
+        /// </summary>
+        public static int CompareWithNumericSuffix(this string x, string y, NaturalSortOptions options)
+        {
+            // Spaces go first, so that "Item2 " still has the numeric suffix "2".
+            if ((options & NaturalSortOptions.IgnoreSpaces) != 0)
+            {
+                x = RemoveSpaces(x);
+                y = RemoveSpaces(y);
+            }
+
             // 提取最后的数字
             string xSuffix = new string(x.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
             // Digits are collected from the end, so "abc" has an empty suffix and "123" has suffix
@@ -72,8 +126,13 @@
             string prefixX = x.Substring(0, x.Length - xSuffix.Length);
             string prefixY = y.Substring(0, y.Length - ySuffix.Length);
 
+            bool ignoreCase = (options & NaturalSortOptions.IgnoreCase) != 0;
+            bool samePrefix = ignoreCase
+                ? prefixX.IsSameIgnoreCase(prefixY)
+                : prefixX == prefixY;
+
             // 只有在前缀相同且后缀都不为空时才进行数字比较
-            if (prefixX == prefixY && xSuffix.Length > 0 && ySuffix.Length > 0)
+            if (samePrefix && xSuffix.Length > 0 && ySuffix.Length > 0)
             {
                 // Nine digits always fit in an int, since 999,999,999 is below int.MaxValue. For
                 // example, "Item2" against "Item10" compares 2 with 10 and gives a negative
@@ -99,7 +158,10 @@
             }
 
             // 否则直接使用字符串比较
-            return x.CompareTo(y);
+            // Both forms use the current culture, so IgnoreCase changes only how case is treated.
+            return ignoreCase
+                ? string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase)
+                : x.CompareTo(y);
         }
 
         /// <summary>
